There is no way to load just one squad summary. Summaries only come back as the full set for a squad, with every entry of that squad, so code that already knows which summary it wants has to load them all and search the result, and it has to know the squad id too. I want to fetch a single summary by its guid, with its entries attached exactly as the full load attaches them, and get null when no such summary exists. Loading all summaries of a squad must keep working as it does now.

Today the only read path for summaries is LoadSolution, which takes a squadDbID and returns an ISquadSummary array. Its documentation says it loads a squad's summaries and attaches each entry through SummaryDbID. That suits a caller who is about to show everything a squad has. It is a poor fit for a caller who holds one summary's guid and wants that summary again.

The row itself has what a direct lookup needs. LoadSolution already reads a guid column and parses it into squadSummary.Guid, so every summary carries an identity that does not depend on the squad. What is missing is a method that uses it. Without one, the caller must find out the squad id first, load the whole set, and then compare guids by hand.

Take squad 3 with two summaries, ids 7 and 8. A caller who wants number 8 calls LoadSolution(3), gets both objects with all their entries attached, and throws one away. With a lookup by guid, the same caller passes the guid of number 8 and gets that one object, and the entry query asks only for rows whose summaryDBID is 8 and whose squadDBID is 3.

I could build the lookup on top of LoadSolution by first finding the squad id and then filtering the array. That would be short, but it would keep the cost of reading every entry of the squad for the sake of one summary. It would also inherit the rule that a summary row that fails to convert is skipped, so a broken row and a missing row would both look like "not found". A query of its own avoids both problems.

The risk with a separate query is that two copies of the column mapping drift apart. The mapping holds small decisions that are easy to get wrong a second time, such as isAllTargets being true only when the stored value is 1, or HostID coming from a column called netHostId. So I move each mapping into a private helper, ReadSummary and ReadSummaryEntry, and let the full load and the single load share them.

For the full load this has to be a pure move. ReadSummary is called inside the same try block, as the argument to list.Add, so an exception from any column still happens before anything is added and still reaches the same catch. ReadSummaryEntry likewise sits where the mapping sits now, ahead of the search for the matching summary. A stored isAllTargets of 2 gives false under the present lines and still gives false, and 1 still gives true.

The new method is LoadSummary and takes a Guid instead of a string. The comparison in SQL is on text, so the spelling of the guid matters, and an upper-case string would miss a row stored in lower case. With a Guid argument the text always comes from ToString, which is one fixed form. This relies on OpenStub storing the guid in that same form, which the comment beside the parameter records and a save-then-load test should confirm.

When no row matches, LoadSummary returns null, and it does so before the entry query runs. I prefer that to an exception, because a guid kept by some other part of the program may well outlive the summary it refers to, and the caller can test for null cheaply. If two rows ever shared a guid, only the first one read would be returned. I do not add handling for that, since guids are presumably unique here.

The failure rule for a bad row needs thought. The file's header says that read loops report a failing row to onError and go on with the next one. For the single summary row there is no next one. If description is null in that row, LoadSolution reports the error and leaves the summary out, while LoadSummary lets the exception reach the caller. Swallowing it and returning null would tell the caller that the summary does not exist, which is false.

Entries do follow the loop rule in the new method. If summary 8 has three entries and one has a null netHostId, the GetInt32 call throws, the exception goes to onError, and the summary comes back with the other two. That is what the full load gives for the same data, and it would be odd for one damaged entry to make a summary unreadable through one method and readable through the other.

I also filter the entries on squadDBID, although summaryDBID alone would seem enough. The comment in LoadSolution says that an entry whose summary belongs to another squad finds no match and is dropped. The mirror case is an entry that names summary 8 but carries a different squad id: a load by squad would probably never pick it up for summary 8's squad. Asking for both ids keeps the single load from showing an entry that the full load leaves out.

The command is reused for the second query, so the order of steps matters. The first reader is closed by its using block before the command text changes, and the parameters are cleared before the two ids are bound. The summary variable is declared outside that using block so it survives it. Neither statement for entries in LoadSummary nor the one for the summary asks for an ordering, so callers should not depend on the order of Entries.

What else has to change is small. The header comment gets a sentence about the lookup by guid, because it is where the file explains how its reads behave. LoadSummary is an additional public method, so no present call changes meaning. If callers hold this class through an interface, that interface would need the member too before they can use it; that still has to be checked and is a separate step.

A test should save two summaries in one squad with entries on each, load one by guid, and compare every field and the set of entries with the matching element from LoadSolution. It should also pin down null for an unknown guid, an entry with a null netHostId being reported once while its siblings load, and an entry with a foreign squadDBID staying out. A summary row with a null description should throw from LoadSummary and be skipped by LoadSolution.

@@ -5,7 +5,8 @@
  * either fills a captured list or returns a value through JoinDisk. When a read loop hits a row
  * that fails to convert, it reports the exception to onError and goes on with the next row.
  * Objects with DbID 0 are inserted and then given their new id, and any other DbID is updated in
- * place.
+ * place. A single summary can also be fetched by its guid; there a bad summary row throws, since
+ * there is no next row to go on with, and only bad entry rows go to onError.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +301,22 @@
             });
         }
         /// <summary>
+        /// Maps the current squadSummary row to a summary without entries. Conversion errors are
+        /// left to the caller.
+        /// </summary>
+        private static SquadSummary ReadSummary(SqliteDataReader reader)
+        {
+            SquadSummary squadSummary = new SquadSummary();
+            squadSummary.DbID = reader.GetInt32(reader.GetOrdinal("id"));
+            squadSummary.Guid = Guid.Parse(reader.GetString(reader.GetOrdinal("guid")));
+            squadSummary.SquadDbID = reader.GetInt32(reader.GetOrdinal("squadDBId"));
+            squadSummary.Description = reader.GetString(reader.GetOrdinal("description"));
+            // Any value other than 1, such as 0 or 2, reads as false. This matches the 1 or 0 that
+            // OpenStub writes.
+            squadSummary.IsAllTargets = reader.GetInt32(reader.GetOrdinal("isAllTargets")) == 1;
+            return squadSummary;
+        }
+        /// <summary>
         /// Loads a squad's summaries and attaches each summary entry to its summary through
         /// SummaryDbID.
         /// </summary>
@@ -318,15 +335,7 @@
                         {
                             try
                             {
-                                SquadSummary squadSummary = new SquadSummary();
-                                squadSummary.DbID = reader.GetInt32(reader.GetOrdinal("id"));
-                                squadSummary.Guid = Guid.Parse(reader.GetString(reader.GetOrdinal("guid")));
-                                squadSummary.SquadDbID = reader.GetInt32(reader.GetOrdinal("squadDBId"));
-                                squadSummary.Description = reader.GetString(reader.GetOrdinal("description"));
-                                // Any value other than 1, such as 0 or 2, reads as false. This
-                                // matches the 1 or 0 that OpenStub writes.
-                                squadSummary.IsAllTargets = reader.GetInt32(reader.GetOrdinal("isAllTargets")) == 1;
-                                list.Add(squadSummary);
+                                list.Add(ReadSummary(reader));
                             }
                             catch (Exception ex)
                             {
@@ -344,12 +353,7 @@
                         {
                             try
                             {
-                                SquadSummaryEntry entry = new SquadSummaryEntry();
-                                entry.DbID = reader.GetInt32(reader.GetOrdinal("id"));
-                                entry.SummaryDbID = reader.GetInt32(reader.GetOrdinal("summaryDBID"));
-                                entry.SquadDbID = reader.GetInt32(reader.GetOrdinal("squadDBId"));
-                                entry.SessionID = reader.GetString(reader.GetOrdinal("sessionId"));
-                                entry.HostID = reader.GetInt32(reader.GetOrdinal("netHostId"));
+                                SquadSummaryEntry entry = ReadSummaryEntry(reader);
                                 // Linear search over the loaded summaries for each entry. An entry
                                 // whose summary failed to load, or belongs to another squad, finds
                                 // no match and is dropped without a call to onError.
@@ -376,6 +380,54 @@
             return list.ToArray();
         }
         /// <summary>
+        /// Loads one summary by its guid with its entries attached, and returns null when no row
+        /// matches.
+        /// </summary>
+        public ISquadSummary LoadSummary(Guid guid)
+        {
+            return db.JoinDisk<ISquadSummary>(con =>
+            {
+                using (SqliteCommand cmd = con.CreateCommand())
+                {
+                    ISquadSummary squadSummary;
+                    cmd.CommandText = "select * from squadSummary where guid=@guid;";
+                    // Bound in the same text form that OpenStub stores.
+                    cmd.Parameters.AddWithValue("@guid", guid.ToString());
+                    using (SqliteDataReader reader = cmd.ExecuteReader())
+                    {
+                        if (!reader.Read())
+                        {
+                            return null;
+                        }
+                        // Not wrapped in a try: returning null for a bad row would look as if the
+                        // summary did not exist.
+                        squadSummary = ReadSummary(reader);
+                    }
+                    cmd.Parameters.Clear();
+                    // Both ids are checked so that the entries are the same ones LoadSolution
+                    // attaches.
+                    cmd.CommandText = "select * from squadSummaryEntry where summaryDBID=@summaryDBID and squadDBID=@squadDBID;";
+                    cmd.Parameters.AddWithValue("@summaryDBID", squadSummary.DbID);
+                    cmd.Parameters.AddWithValue("@squadDBID", squadSummary.SquadDbID);
+                    using (SqliteDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            try
+                            {
+                                squadSummary.Entries.Add(ReadSummaryEntry(reader));
+                            }
+                            catch (Exception ex)
+                            {
+                                onError(ex);
+                            }
+                        }
+                    }
+                    return squadSummary;
+                }
+            });
+        }
+        /// <summary>
         /// Saves a summary. It inserts when DbID is 0, giving the object its new id, and updates by
         /// id otherwise. Entries are not saved here; ReplaceControl does that one entry at a time.
         /// </summary>
@@ -411,6 +463,20 @@
 
             });
 
+        }
+        /// <summary>
+        /// Maps the current squadSummaryEntry row to an entry. Conversion errors are left to the
+        /// caller.
+        /// </summary>
+        private static SquadSummaryEntry ReadSummaryEntry(SqliteDataReader reader)
+        {
+            SquadSummaryEntry entry = new SquadSummaryEntry();
+            entry.DbID = reader.GetInt32(reader.GetOrdinal("id"));
+            entry.SummaryDbID = reader.GetInt32(reader.GetOrdinal("summaryDBID"));
+            entry.SquadDbID = reader.GetInt32(reader.GetOrdinal("squadDBId"));
+            entry.SessionID = reader.GetString(reader.GetOrdinal("sessionId"));
+            entry.HostID = reader.GetInt32(reader.GetOrdinal("netHostId"));
+            return entry;
         }
         /// <summary>
         /// Saves one summary entry. It inserts when DbID is 0 and updates by id otherwise. The
